When an update is found, the checker ends the integration service and its companion process by killing them outright, without asking the service control manager to stop the service. To Windows this looks like a crash, so the service gets no chance to shut down cleanly, and any recovery actions may restart it while the installer is pending. If the download then fails to start, only the service comes back and the companion process stays dead until someone starts it by hand. The service should be stopped properly before the update, with a forced kill only as a fallback. A failed update should leave both programs running again.

Today, when the feed reports a newer version, the handler logs the versions and calls KillProcess right away. KillProcess walks every process on the machine and calls Kill on anything named SMIntegrationService2 or SellaVio2, then waits up to 3000 ms for each one to exit. Only after that does it call AutoUpdater.DownloadUpdate. If that call returns false or throws, the failure branch logs "DownloadUpdate() failed to start." and calls StartWinService, and that is all.

There are two problems here, and both come from how the processes are shut down. The service is a Windows service, but its process is ended with Process.Kill. The service control manager never gets a stop request, so the service never sees OnStop and cannot flush or close anything. The manager sees its process vanish and treats that as an unexpected exit. If the service has recovery actions set, the manager may start it again on its own while the download runs. The comment in StartWinService about "something else is attempting to restart service while update is pending" suggests this race has probably been seen before.

The second problem is the failure branch. KillProcess ends SellaVio2 as well as the service, but only the service has a way back: StartWinService goes through ServiceController. Nothing records where SellaVio2 was running from, so when the download does not start, the companion stays dead. The user is left with half of the product running and no update either.

What I want is an orderly stop and a symmetric rollback. Before anything is killed, the checker should ask the manager to stop SMIntegrationService2 and wait a bounded time for the Stopped status. KillProcess stays in place as a fallback for anything still alive: a service that did not stop in time, or the companion, which is a plain process. When KillProcess ends the companion, it should remember the executable path. Then the failure branch can start the service again through StartWinService and relaunch the companion from that path.

I add a StopWinService method next to StartWinService, in the same style. It opens a ServiceController on the same name, refreshes it, and reads Status. If the service is already Stopped, it returns true. If it is StopPending, it only waits. If CanStop is true, it calls Stop and then waits. In any other state, for example StartPending where CanStop is false, it logs the status and returns false. The wait uses WaitForStatus with a new 30-second constant. When the time runs out, that call throws the ServiceProcess TimeoutException. Because the file imports both System and System.ServiceProcess, the plain name would be ambiguous, so I write the type out in full in the catch. Every other exception, including the InvalidOperationException that Status throws when the service is not installed, is logged as a warning and gives false. The method never throws into the handler.

The handler does not treat a false from StopWinService as fatal. It logs that the service did not stop cleanly and that processes will be killed, then calls KillProcess exactly as today. So the worst case matches today's behaviour. In the normal case, KillProcess no longer finds the service process at all, because it has already exited, and the only thing it ends is SellaVio2.

To remember the companion, KillProcess calls a small private helper just before Kill, but only when the name is SellaVio2. The service is not recorded, because it comes back through the manager and not through a direct launch. The helper reads proc.MainModule.FileName inside its own try, because MainModule can throw for access or bitness reasons. A failure there only costs the relaunch and must never stop the kill. The path goes into a static list, unless a path that is equal ignoring case is already there. Two instances from the same folder therefore produce a single relaunch.

The relaunch method goes through that list. It skips and warns about any path where File.Exists is false, and starts each remaining one with a ProcessStartInfo whose working directory is the executable's folder, because such a program probably resolves config files relative to its working directory. It logs the new PID and clears the list at the end, so a second call does nothing. Each path has its own try, like the loop in KillProcess. It needs System.IO for File and Path, and System.Collections.Generic for the list, so both imports come in.

In the failure branch the order is the service first, then the companion, since the companion probably talks to the service. The success branch stays as it is: the installer is expected to bring both back. The comment above DownloadUpdate said a failure leads to "the service restart below", and the file header said the handler "ends the running processes by name" and "restarts the service instead". Both become incomplete, so I reword them to describe the stop, the fallback kill and the relaunch.

Take a concrete run where the service is Running, SellaVio2 runs from an install folder, and DownloadUpdate returns false. Today KillProcess kills both. The manager records an unexpected exit and may run recovery. StartWinService then either starts the service with "newUpdate" or, if recovery got there first, logs "ServiceStatus is already: Running" or StartPending and returns. SellaVio2 is not running at the end. With the new lines, Stop is sent and the status reaches Stopped within 30 seconds. KillProcess kills only SellaVio2 and records its path. StartWinService sees Stopped and starts the service, and the relaunch starts SellaVio2 again from its folder.

In a second run the service is not installed. Today KillProcess finds nothing named SMIntegrationService2. With the new lines, StopWinService catches the exception from Status, logs a warning, returns false, and KillProcess runs as before. If the download then fails, StartWinService still tries to start the service because of the not-installed text, as it does today, and that still ends in its Fatal log. The companion is relaunched if it had been running.

There are edge cases to keep in mind. The relaunched companion runs under the account the checker runs under. If the checker is started from the service context, the companion may land in a non-interactive session. That is a known limit of starting a process directly, and it is still better than leaving it dead; I log the path so it can be traced. A service that ignores the stop request costs up to 30 seconds before the fallback kill, which is acceptable for an update that runs once. The static list is only touched from the handler thread, so it needs no locking, given that CheckUpdate runs once per process.

A test should pin down four things. The handler requests a stop before any kill. A Stopped service is not killed. A timeout falls back to KillProcess. On a failed download the companion path recorded during the kill is started exactly once, even if two instances were killed. It should also check that a successful download relaunches nothing, and that Main still wakes through the wait handle on every branch.

@@ -1,10 +1,12 @@
 /*
  * Runs a single update check for a Windows service and its companion process, then exits. Main
  * sets up file logging and starts the check, then blocks until the update handler has run on
- * another thread. When the feed reports a newer version, the handler ends the running processes by
- * name and starts the downloaded installer. If that download does not start, it restarts the
- * service instead. When no update is found, the service is started only if it is stopped. The
- * static wait handle is the only link between Main and the handler.
+ * another thread. When the feed reports a newer version, the handler first asks the service control
+ * manager to stop the service, then ends any processes still running by name and starts the
+ * downloaded installer. If that download does not start, it restarts the service and relaunches
+ * the companion process from the path it was running from. When no update is found, the service
+ * is started only if it is stopped. The static wait handle is the only link between Main and the
+ * handler.
  */
 using System;
 using AutoUpdaterDotNET;
@@ -16,6 +18,8 @@
 using NLog.Targets;
 using NLog.Config;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.IO;
 
 namespace UpdateChecker
 {
@@ -27,6 +31,17 @@
         /// the handler has finished whichever branch it took.
         /// </summary>
         private static readonly ManualResetEventSlim _waitHandle = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// How long to wait for the service to report Stopped before falling back to killing it.
+        /// </summary>
+        private const int ServiceStopTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Executable paths of companion processes ended by KillProcess, so they can be started
+        /// again if the update does not go ahead. Only touched from the update handler thread.
+        /// </summary>
+        private static readonly List<string> _stoppedCompanionPaths = new List<string>();
 
         static void Main()
         {
@@ -139,6 +154,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service control manager to stop the service and waits for it. Returns true
+        /// when the service ends up Stopped, false on any failure or timeout; it never throws.
+        /// </summary>
+        public static bool StopWinService()
+        {
+            try
+            {
+                AddNLog.Debug("UpdateChecker:WinService Stop Attempt");
+
+                using (ServiceController controller = new ServiceController("SMIntegrationService2"))
+                {
+                    controller.Refresh();
+                    ServiceControllerStatus status = controller.Status;
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        AddNLog.Debug("ServiceStatus is already: " + status);
+                        return true;
+                    }
+
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceStopTimeoutSeconds));
+                    }
+                    else if (controller.CanStop)
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceStopTimeoutSeconds));
+                    }
+                    else
+                    {
+                        AddNLog.Warn("Service cannot be stopped while in status: " + status);
+                        return false;
+                    }
+                }
+
+                AddNLog.Debug("UpdateChecker:WinService Stopped successfully");
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                AddNLog.Warn(string.Format("Service did not stop within {0} seconds", ServiceStopTimeoutSeconds));
+                return false;
+            }
+            catch (Exception e)
+            {
+                AddNLog.Warn("StopWinService Error: " + e.Message);
+                return false;
+            }
+        }
+
         public static void KillProcess()
         {
             try
@@ -156,6 +222,10 @@
                              !proc.ProcessName.ToLower().Contains("update"))
                         {
                             AddNLog.Debug(string.Format("Killing process: {0} (PID: {1})", proc.ProcessName, proc.Id));
+                            if (proc.ProcessName == "SellaVio2")
+                            {
+                                RememberCompanionPath(proc);
+                            }
                             proc.Kill();
                             proc.WaitForExit(3000);
                         }
@@ -171,6 +241,59 @@
             {
                 AddNLog.Fatal(string.Format("KillProcess Error: {0}", e));
             }
+        }
+
+        private static void RememberCompanionPath(Process proc)
+        {
+            try
+            {
+                string path = proc.MainModule.FileName;
+                if (!string.IsNullOrEmpty(path) &&
+                    !_stoppedCompanionPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _stoppedCompanionPaths.Add(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddNLog.Warn("Could not read path of process " + proc.ProcessName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts again every companion process that KillProcess ended, from its own folder, then
+        /// forgets them so a second call does nothing.
+        /// </summary>
+        public static void RestartCompanionProcesses()
+        {
+            AddNLog.Debug("RestartCompanionProcesses Begin");
+            foreach (string path in _stoppedCompanionPaths)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        AddNLog.Warn("Companion executable not found: " + path);
+                        continue;
+                    }
+
+                    var startInfo = new ProcessStartInfo(path)
+                    {
+                        WorkingDirectory = Path.GetDirectoryName(path),
+                        UseShellExecute = false
+                    };
+                    using (Process started = Process.Start(startInfo))
+                    {
+                        AddNLog.Debug(string.Format("Restarted process: {0} (PID: {1})", path, started != null ? started.Id.ToString() : "n/a"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddNLog.Warn("Could not restart process " + path + ": " + ex.Message);
+                }
+            }
+            _stoppedCompanionPaths.Clear();
+            AddNLog.Debug("RestartCompanionProcesses End");
         }
 
         //Start update process
@@ -186,14 +309,22 @@
                     {
                         AddNLog.Debug(string.Format("There is a new version {0} available. (Your Version: {1})", args.CurrentVersion, args.InstalledVersion));
                         
+                        // Stop the service through the service control manager first; whatever
+                        // is still running afterwards (the companion, or a service that did not
+                        // stop in time) is killed by name.
+                        if (!StopWinService())
+                        {
+                            AddNLog.Debug("Service did not stop cleanly; processes will be killed.");
+                        }
                         KillProcess();
 
                         bool downloadStarted = false;
                         try
                         {
                             // True once the downloaded installer process has started; false or an
-                            // exception both lead to the service restart below, while on success
-                            // the ended processes are not started again here.
+                            // exception both lead to the service restart and companion relaunch
+                            // below, while on success the ended processes are not started again
+                            // here.
                             downloadStarted = AutoUpdater.DownloadUpdate(args);
                         }
                         catch (Exception ex)
@@ -209,6 +340,7 @@
                         {
                             AddNLog.Debug("DownloadUpdate() failed to start.");
                             StartWinService();
+                            RestartCompanionProcesses();
                         }
                     } 
                     else
